A row in the device list dialog keeps the display name it had when the row was created. If the device's name or title changes while the list is open, the row goes on showing the old text, even when the row is told that its device has changed. The user can then start a firmware update from a row labelled with an outdated name. The row's name should follow its device and bound views should hear of the new text. A name that a row type assigns for itself must still win, and bound views should see that name too if it is assigned later.

The constructor builds the display name once, through `Name = GetDeviceName()`, and nothing in this base class builds it again. The comment beside it admits as much: later name changes on the device do not reach `Name` unless a subclass sets it. The row holds a live device view model, so its firmware details can move on while its label stays frozen at whatever the device was called at construction.

There is a second half to the problem. `Name` is an auto property with a protected setter, so assigning it raises nothing. Even a subclass that notices a new name and assigns it leaves a bound view showing the old text, unless it remembers to announce the change itself. Both halves have to be dealt with, because a correct value that nobody hears about is no better on screen than a stale one.

The natural hook is `OnPropertyChanged`. It is already the point where a row learns that something about its device has moved, and it already ignores the property name and re-raises a fixed set of properties. Rebuilding the name there means subclasses need no new call. I do it before the existing notifications, so anything that re-reads the whole row through `Self` already finds the new name. That matters because a value converter in the program does take the whole item as its value.

I considered having the base class listen to the device directly. That would add a subscription which must be released again, and the subclasses already have their own `Dispose` and probably their own subscriptions. Two listeners on one device would also run in an order that is hard to reason about. Filtering on the incoming property name is another option, but the method documents that it ignores that argument, so I should not start to depend on what callers pass in it.

The delicate part is a name chosen by a subclass. The setter is protected precisely so that a row type can replace the built name, and an unconditional rebuild would overwrite that choice at the first notification. So the setter records that a name has been assigned, and the rebuild is skipped from then on. The constructor must therefore write the backing field instead of going through the property; otherwise every row would count as having a chosen name and none would ever follow its device.

Take a device with `DeviceName` "A" and `Title` "A B". By the rule documented on `GetDeviceName`, the title part of the row's name is "A B". Now the title becomes "C" and `OnPropertyChanged` runs. Under the present code `Name` still ends in "A B" and no notification for `Name` goes out. Under the new code the name is rebuilt with the title part "A C", it differs from the stored text, and `Name` is raised once before the five existing notifications.

Now take a subclass that assigns "Memory" in its constructor. Today that value stays, and with the new behaviour it stays as well: the setter marks the name as assigned, and a later title change does not touch it. If the same subclass assigns "Memory 2" afterwards, the present code changes the value silently, while the new code also raises `Name`. Assigning a value equal to the built name still counts as a choice, which I think is the right reading of an explicit assignment.

Most notifications probably concern firmware versions and not names, so the row should not announce `Name` every time. Comparing the new text with the stored one keeps those cases quiet, at the price of building a short string per notification. The comparison is plain string equality, so a difference in case alone counts as a change, and null on either side is safe. The five existing notifications keep their order and are still raised on every call.

One thing still has to be checked: that the subclasses actually call `OnPropertyChanged` when the device's name or title changes, and not only for firmware properties. If one of them filters what it forwards, its rows catch up at the next notification it does pass on, which is later than ideal but no worse than today. The instance key is still read once, since it identifies the device. The opening description and the constructor comment both say the name is fixed, so they need correcting too.

A test needs a small concrete subclass that exposes `OnPropertyChanged` and the setter. It should pin that a changed title gives a new `Name` with exactly one `Name` notification, that an unchanged title gives none while the other five still arrive, that an assigned name survives a later device change, and that a late assignment is announced. I would also check that `Name` already has its new value when the `Self` notification arrives, since that order is easy to break later.

@@ -1,6 +1,7 @@
 /*
- * Base for one row in a device list dialog that wraps a device view model and fixes its instance
- * key and display name at construction. It exposes commands that open the firmware update and
+ * Base for one row in a device list dialog that wraps a device view model. The instance key is
+ * fixed at construction, while the display name follows the device unless a subclass assigns its
+ * own. It exposes commands that open the firmware update and
  * forced update dialogs through the static ViewModelLocator services, and one that stores
  * settings. Subclasses supply the firmware and bootloader data and decide what drives the change
  * notifications. Rows sort by comparing their wrapped devices.
@@ -22,16 +23,20 @@
     public abstract class BaseDevicesItemViewModel : ViewModelBase, IComparable<BaseDevicesItemViewModel>, IDisposable
     {
         private DeviceViewModelBase device;
+        private string name;
+        // True once a subclass has assigned Name, which then wins over the name built from the
+        // device.
+        private bool isNameAssigned;
         
         protected BaseDevicesItemViewModel(DeviceViewModelBase device)
         {
             this.device = device;
-            // The instance key and Name are computed once here, so later name changes on the
-            // device do not update Name unless a subclass sets it.
+            // The instance key is read once and stays the same for the life of the row.
             InstanceKey = device.InstanceKey;
-            // GetDeviceName reads Device, which works only because the field is assigned on the
-            // line above.
-            Name = GetDeviceName();
+            // GetDeviceName reads Device, so the device field has to be assigned before this. The
+            // backing field is written directly, because assigning Name would count as a choice
+            // made by a subclass and stop the name from following the device.
+            name = GetDeviceName();
             FirmwareUpdate = new RelayCommand<string>(DoFirmwareUpdate);
             ForceFirmwareUpdate = new RelayCommand(DoForceFirmwareUpdate);
             SaveSettings = new RelayCommand(StoreSettings);
@@ -65,7 +70,22 @@
 
         public IInstance InstanceKey { get; private set; }
 
-        public string Name { get; protected set; }
+        /// <summary>
+        /// Follows the names of the device until a subclass assigns a value. From then on only the
+        /// subclass changes it.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            protected set
+            {
+                isNameAssigned = true;
+                ChangeName(value);
+            }
+        }
 
         public bool HasFirmwareUpdate
         {
@@ -112,10 +132,15 @@
 
         /// <summary>
         /// The property name is ignored, so every notification re-raises the same five properties
-        /// whatever changed.
+        /// whatever changed. Before that the name is rebuilt from the device, unless a subclass has
+        /// assigned one, and Name is raised only when its text is different.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (!isNameAssigned)
+            {
+                ChangeName(GetDeviceName());
+            }
             RaisePropertyChanged(() => HasFirmwareUpdate);
             RaisePropertyChanged(() => FirmwareVersionAvailable);
             RaisePropertyChanged(() => FirmwareVersion);
@@ -124,6 +149,20 @@
         }
 
         /// <summary>
+        /// Stores the name and announces it, but only when the text differs from the present one.
+        /// </summary>
+        private void ChangeName(string value)
+        {
+            if (name == value)
+            {
+                return;
+            }
+
+            name = value;
+            RaisePropertyChanged(() => Name);
+        }
+
+        /// <summary>
         /// Picks a title that does not repeat text. With DeviceName "A" and Title "A B" it gives "A
         /// B"; with "A" and "C" it gives "A C". If either is null the other is used as it is.
         /// </summary>
